Finding a nested node by its wire ID is awkward and costly today. The only lookup by identity compares full unique paths, and every comparison rebuilds a child's path. The search also descends into grandchildren, so a deeper node with the same number can be returned instead. Callers need a cheap way to get the direct child node, or all such nodes, with a given ID.

Today `GetChild(ZusiRemoteID uid)` walks `_children` and tests `child.UniqueID == uid` on each one. As the comment there says, every comparison rebuilds that child's path. When a child does not match, the method recurses into it at once if it is a nested `ZusiRemoteControlNode`, before checking the next child. The messages code does the same thing in LINQ form: it filters `nd.Children` by `UniqueID` and casts the result to a node. A caller that only wants "the child node with ID 5 under this node" has to build a `ZusiRemoteID` first. It then pays for path building on each child and can get a match from deeper in the tree. The other lookups are positional (`this[int index]`, `GetValue<T>`, `SetValue<T>`), which does not help when the order of nodes in a message varies.

I want a lookup on the node's own ID that only looks at direct children. Each node already carries its ID in `_id`, the value `Write` puts on the wire as `(short)_id`. Because the lookup runs inside `ZusiRemoteControlNode` and checks `node._id` on a reference already typed as `ZusiRemoteControlNode`, the protected-or-wider field is reachable with no new accessor. I considered a recursive version that mirrors `GetChild`, but that brings back the problem of a same-numbered grandchild winning. Callers who want depth can chain the call one level at a time. I also add an enumerating variant, because a message can repeat a node ID, and the first-match form alone would hide the later ones. Both forms only return nodes. Attributes are left out, since their IDs are not reachable through the interface here and `GetValue<T>` already covers them by position.

Edge cases are as follows. Parsed nodes get their ID from `br.ReadInt16()` through the `int` constructor, so values arrive sign-extended. A caller that passes an ID outside the 16-bit range finds nothing among parsed nodes, which is correct because such a node could not have been read. Nodes built in code with `new ZusiRemoteControlNode(int)` are matched on the exact int they were given. Nothing existing changes. `GetChild`, the indexers and `Children` keep their behaviour, so callers and the on-wire format are unaffected. The enumerating form is lazy, so adding children while iterating over it throws, just as it does for any enumeration of a `List<T>`.

For an example, take a node whose children are, in order, an attribute with ID 1, a node with ID 2, a node with ID 3 that itself holds a node with ID 2, and another node with ID 2. Today the caller must build the unique ID for ID 2 under this parent and call `GetChild`, which rebuilds paths for each child it passes. Under the new lines, the single lookup for 2 returns the first direct node with ID 2 without touching the node inside ID 3. The enumeration for 2 yields the two direct nodes in list order, and a lookup for 1 returns null because that child is an attribute.

A test should pin down those three results: first-match order, all matches in order, and null for an ID held only by an attribute or by a grandchild. It should also check that a tree parsed back from `Write` output gives the same answers as the one built in code.

@@ -84,6 +84,37 @@
       return null;
     }
 
+    /// <summary>
+    /// Find a nested node among the direct children using its own ID, without building the
+    /// unique path of each child and without descending into grandchildren.
+    /// </summary>
+    /// <param name="id">the ID of the nested node as it stands on the wire</param>
+    /// <returns>the first direct child node with that ID, or null if there is none</returns>
+    public ZusiRemoteControlNode FindNode(int id)
+    {
+      foreach (var child in _children)
+      {
+        if (child is ZusiRemoteControlNode node && node._id == id)
+          return node;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Enumerate all nested nodes among the direct children that carry the specified ID, in the
+    /// order in which they were added or read.
+    /// </summary>
+    /// <param name="id">the ID of the nested nodes as it stands on the wire</param>
+    public IEnumerable<ZusiRemoteControlNode> FindNodes(int id)
+    {
+      foreach (var child in _children)
+      {
+        if (child is ZusiRemoteControlNode node && node._id == id)
+          yield return node;
+      }
+    }
+
     public override void Write(BinaryWriter bw)
     {
       bw.Write(BEGIN_NODE);
